The check on a person's codice fiscale only looks at the character pattern and the control letter. The month position accepts any letter, and the day may be 00, 35 or 99. A code with an impossible birth date and a matching control letter is therefore accepted as valid.

We also have no way to read the birth date, sex and place-of-birth code out of a codice fiscale, including omocodic ones. We cannot check a code against the surname, name, birth date and sex we already hold either.

Impossible dates should be rejected, and both capabilities should be available to the rest of the program.

`VerificaCodiceFiscale` first normalises the input with trim and upper case. It then matches it against a single regular expression and recomputes the control letter from the first fifteen characters, using the odd-position table `dispari`. The regular expression lets omocodic letters stand in for digits, which is correct. It puts a bare `[A-Z]` at the month position, though. The day is two characters from `[0-9LMNPQRSTUV]`, so any pair of digits passes.

The control letter is only a checksum of the other fifteen characters. Anyone who builds a code with a wrong date, by hand or through a typo that is then "fixed" by recomputing the last letter, gets a code that the current check accepts. For example, a code whose date part reads "80B30" claims a birth on 30 February 1980. Today it passes as long as the sixteenth letter matches. After the change it is rejected.

The structure of the date part is fixed. The month uses the twelve letters A B C D E H L M P R S T, in that order. The day is 01 to 31 for men and 41 to 71 for women, because 40 is added for women. So I tighten the regular expression at position 8 to the month letters.

After the control letter matches, I also decode the date and require the day to exist in that month. The month check in the pattern is cheap and keeps the rejection where the other format rules are. The day check needs arithmetic and the year, so it cannot live in the pattern.

Decoding needs the omocodic letters turned back into digits first. The file already knows them only as a character class in the pattern. I keep them in a class-level constant, "LMNPQRSTUV", whose index is the digit replaced, so L is 0 and V is 9. I also keep the list of numeric positions, 6, 7, 9, 10, 12, 13 and 14. A private helper restores the digits at those positions only. It must not touch the letters of the surname, name, month or place code, where the same letters carry their own meaning.

The year has two digits, and the code does not carry the century. For validity this matters only for 29 February. I read years up to the current two-digit year as 2000s and the others as 1900s. For any two digits other than 00, the 1900 and 2000 readings have the same leap status, because the leap test then depends only on the last two digits. The 00 case always maps to 2000, which is a leap year. So whether a code is valid never depends on today's date, even though the helper reads `DateTime.Today`.

Under the new lines, "00B29" is accepted and "01B29" is rejected. Day 00 is rejected. A day of 40 stays a male day 40, which exceeds every month, so it is rejected. Day 41 decodes to a woman born on the 1st, and day 72 becomes 32, which is rejected.

The century rule does matter for extracting the birth date. Anyone older than a hundred is placed in the wrong century. That limitation is inherent in the code, and I document it in a comment next to the rule.

For the extraction I add `EstraiDatiDaCodiceFiscale`, returning `CEsitoOperazione<CDatiCodiceFiscale>`. This mirrors how `EstraiCoordinateDaIban` returns its parsed pieces, with an error esito when the input is not valid and an OK esito carrying a small data class.

The class holds four things: the birth date, a `Femmina` flag, the four-character codice catastale of the municipality or foreign state, and whether the code was omocodic. The codice catastale is positions 11 to 14 after the digits are restored, so an omocodic code gives the same place code as its plain form. "Omocodico" is simply whether restoring the digits changed anything. I define the class in this file beside the utility class, since nothing else needs it yet. I use a bool for the sex rather than a letter, so the extraction and the comparison method share one representation.

For the comparison with personal data I add `CodiceFiscaleCoerenteConAnagrafica`. It takes the code, surname, name, birth date and the female flag. It builds the first eleven characters the code should have and compares them with the restored code.

The surname gives its consonants, then its vowels, then X, cut to three. The name follows the same rule, except that with four or more consonants it takes the first, third and fourth. For example, "Giancarlo" has consonants G N C R L and gives "GCR", while "Mario" gives "MRA" and "Rossi" gives "RSS". The year is compared on its last two digits, then the month letter, then the day plus 40 for women. The check ignores the place of birth and the control letter, because the program usually holds a municipality name rather than its cadastral code. The control letter has already been validated by `VerificaCodiceFiscale`.

Names in real data carry accents, apostrophes, spaces and hyphens, such as "Nicolò" or "D'Angelo". So I add a private helper in the strings region that decomposes with FormD, upper-cases, and keeps only A to Z. "Nicolò" becomes "NICOLO", "D'Angelo" becomes "DANGELO" and "De Luca" becomes "DELUCA".

I considered making the existing `RimuoviSpazi` do this, but it is public and only strips whitespace; changing it would alter its callers. Letters outside AEIOU, including J, K, W, X and Y, count as consonants. An empty surname gives "XXX", so the expected prefix always has exactly eleven characters.

Callers feel the stricter validity in `VerificaFormaleCfPiva` for sixteen-character codes. Its message text and the numeric path are untouched. `CodiceFiscaleCondominioValido` goes through `PartitaIvaValida` only, so the spreadsheet import that checks condominium codes behaves as before. Nothing existing is renamed, and the comments inside `VerificaCodiceFiscale` stay true. Omocodic letters still need no special handling in the checksum, because restoring digits happens only in the new helpers.

Tests should pin down several cases. A correct code with month letter F or Z, or with day 00, 32 or 72, must be rejected even when its control letter is recomputed. The pairs "00B29" versus "01B29" should be covered. An omocodic code must decode to the same date, sex and place code as its plain form, with `Omocodico` true. The name rule with four consonants needs a case. Accented and apostrophed surnames must match their codes. Finally, the coherence check must fail when only the sex is flipped.

@@ -22,6 +22,15 @@
     {
         private readonly MelreRenDLL.IBrowserHost _host;
 
+        // Lettere del mese nel codice fiscale: la posizione nella stringa è il mese meno uno (A = gennaio, T = dicembre)
+        private const string LettereMeseCodiceFiscale = "ABCDEHLMPRST";
+
+        // Lettere che sostituiscono le cifre nei codici omocodici: la posizione nella stringa è la cifra sostituita (L = 0, V = 9)
+        private const string LettereOmocodiaCodiceFiscale = "LMNPQRSTUV";
+
+        // Posizioni (da 0) del codice fiscale che contengono cifre, eventualmente sostituite per omocodia
+        private static readonly int[] PosizioniNumericheCodiceFiscale = { 6, 7, 9, 10, 12, 13, 14 };
+
         public CUtility(MelreRenDLL.IBrowserHost pHost)
         {
             _host = pHost;
@@ -523,6 +532,18 @@
         }
 
         public static string RimuoviSpazi(string pTesto) => pTesto == null ? "" : Regex.Replace(pTesto, @"\s+", "");
+
+        // Lettere senza accenti e in maiuscolo, scartando tutto ciò che non è una lettera A-Z (spazi, apostrofi, trattini)
+        private static string LettereSenzaAccenti(string pTesto)
+        {
+            if (string.IsNullOrEmpty(pTesto)) return "";
+            // FormD splits "ò" into "o" plus a combining accent, which is then dropped with every
+            // other non-letter. "D'Angelo" gives "DANGELO", "Nicolò" gives "NICOLO".
+            StringBuilder lettere = new StringBuilder();
+            foreach (char c in pTesto.Normalize(NormalizationForm.FormD).ToUpperInvariant())
+                if (c >= 'A' && c <= 'Z') lettere.Append(c);
+            return lettere.ToString();
+        }
 
         public static string StrRepeat(string pTesto, int pVolte) => string.Concat(Enumerable.Repeat(pTesto, pVolte));
 
@@ -677,13 +698,13 @@
 
         public static bool CodiceFiscaleCondominioValido(string pCodiceFiscale) => PartitaIvaValida(pCodiceFiscale);
 
-        // Codice fiscale di persona fisica (16 caratteri, anche omocodico) con il carattere di controllo
+        // Codice fiscale di persona fisica (16 caratteri, anche omocodico) con il carattere di controllo e una data di nascita esistente
         public static bool VerificaCodiceFiscale(string pCodiceFiscale)
         {
             string cf = (pCodiceFiscale ?? "").Trim().ToUpperInvariant();
             // Numeric positions also accept the letters L M N P Q R S T U V, so omocodic codes
-            // pass the format check.
-            if (!Regex.IsMatch(cf, "^[A-Z]{6}[0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$")) return false;
+            // pass the format check. The month position accepts only the twelve month letters.
+            if (!Regex.IsMatch(cf, "^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$")) return false;
             int[] dispari = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
             int somma = 0;
             for (int i = 0; i < 15; i++)
@@ -696,7 +717,9 @@
                 somma += i % 2 == 0 ? dispari[valore] : valore;
             }
             // The remainder 0..25 maps to the control letter A..Z.
-            return cf[15] == (char)('A' + somma % 26);
+            if (cf[15] != (char)('A' + somma % 26)) return false;
+            // A matching control letter is not enough: the day must exist in the month of birth.
+            return DecodificaNascitaCodiceFiscale(cf, out _, out _);
         }
 
         // pSoloNumerico: accetta solo codice fiscale numerico / partita iva (11 cifre)
@@ -707,6 +730,38 @@
             bool valido = PartitaIvaValida(codice) || (!pSoloNumerico && VerificaCodiceFiscale(codice));
             return valido ? new CEsitoOperazione(EsitoOperazioneEnum.ok, "")
                           : new CEsitoOperazione(EsitoOperazioneEnum.errore, $"Il codice '{codice}' non è un codice fiscale / partita iva formalmente corretto");
+        }
+
+        // Dati contenuti in un codice fiscale di persona fisica: data di nascita, sesso e codice catastale del luogo di nascita
+        public static CEsitoOperazione<CDatiCodiceFiscale> EstraiDatiDaCodiceFiscale(string pCodiceFiscale)
+        {
+            string cf = (pCodiceFiscale ?? "").Trim().ToUpperInvariant();
+            if (!VerificaCodiceFiscale(cf))
+                return CEsitoOperazione<CDatiCodiceFiscale>.CreaEsitoErrore($"Il codice fiscale '{pCodiceFiscale}' non è formalmente corretto");
+            DecodificaNascitaCodiceFiscale(cf, out DateTime dataNascita, out bool femmina);
+            // The place code is read after the digits are restored, so an omocodic code gives the
+            // same place as its plain form.
+            string normale = RipristinaCifreOmocodia(cf);
+            return CEsitoOperazione<CDatiCodiceFiscale>.CreaEsitoOK(new CDatiCodiceFiscale
+            {
+                DataNascita = dataNascita,
+                Femmina = femmina,
+                CodiceCatastale = normale.Substring(11, 4),
+                Omocodico = normale != cf
+            });
+        }
+
+        // Vero se i primi 11 caratteri del codice fiscale corrispondono a cognome, nome, data di nascita e sesso indicati
+        public static bool CodiceFiscaleCoerenteConAnagrafica(string pCodiceFiscale, string pCognome, string pNome, DateTime pDataNascita, bool pFemmina)
+        {
+            string cf = (pCodiceFiscale ?? "").Trim().ToUpperInvariant();
+            if (!VerificaCodiceFiscale(cf)) return false;
+            // The year is compared on its last two digits only, because the code does not carry the
+            // century. The place of birth and the control letter are not part of the comparison.
+            string atteso = CodificaCognomeCodiceFiscale(pCognome) + CodificaNomeCodiceFiscale(pNome)
+                          + (pDataNascita.Year % 100).ToString("00") + LettereMeseCodiceFiscale[pDataNascita.Month - 1]
+                          + (pDataNascita.Day + (pFemmina ? 40 : 0)).ToString("00");
+            return string.Equals(RipristinaCifreOmocodia(cf).Substring(0, 11), atteso, StringComparison.Ordinal);
         }
 
         public static bool IbanValido(string pIban)
@@ -746,5 +801,76 @@
         }
 
         #endregion
+
+        #region Codice fiscale, funzioni di supporto
+
+        // Riporta a cifre le posizioni numeriche sostituite per omocodia; le altre posizioni restano come sono
+        private static string RipristinaCifreOmocodia(string pCodiceFiscale)
+        {
+            char[] caratteri = pCodiceFiscale.ToCharArray();
+            foreach (int i in PosizioniNumericheCodiceFiscale)
+            {
+                int cifra = LettereOmocodiaCodiceFiscale.IndexOf(caratteri[i]);
+                if (cifra >= 0) caratteri[i] = (char)('0' + cifra);
+            }
+            return new string(caratteri);
+        }
+
+        // Data di nascita e sesso da un codice già verificato nel formato; false se il giorno non esiste nel mese
+        private static bool DecodificaNascitaCodiceFiscale(string pCodiceFiscale, out DateTime pDataNascita, out bool pFemmina)
+        {
+            string cf = RipristinaCifreOmocodia(pCodiceFiscale);
+            pDataNascita = DateTime.MinValue;
+            int anno = int.Parse(cf.Substring(6, 2));
+            int mese = LettereMeseCodiceFiscale.IndexOf(cf[8]) + 1;
+            int giorno = int.Parse(cf.Substring(9, 2));
+            // Women have 40 added to the day, so 41..71 are valid too and 32..40 never are.
+            pFemmina = giorno > 40;
+            if (pFemmina) giorno -= 40;
+            // The code keeps only two digits of the year: years up to the current one are read as
+            // 2000s, the others as 1900s, so people over a hundred get the wrong century. "80"
+            // gives 1980, "05" gives 2005. Validity does not depend on today: 19YY and 20YY share
+            // the leap year rule except for 00, which is always read as 2000.
+            int annoCorrente = DateTime.Today.Year % 100;
+            anno += anno <= annoCorrente ? 2000 : 1900;
+            if (mese < 1 || giorno < 1 || giorno > DateTime.DaysInMonth(anno, mese)) return false;
+            pDataNascita = new DateTime(anno, mese, giorno);
+            return true;
+        }
+
+        // Tre lettere del cognome: consonanti, poi vocali, poi X fino a tre
+        private static string CodificaCognomeCodiceFiscale(string pCognome)
+        {
+            string lettere = LettereSenzaAccenti(pCognome);
+            // Every letter outside AEIOU counts as a consonant, foreign letters included.
+            string consonanti = new string(lettere.Where(c => "AEIOU".IndexOf(c) < 0).ToArray());
+            string vocali = new string(lettere.Where(c => "AEIOU".IndexOf(c) >= 0).ToArray());
+            return (consonanti + vocali + "XXX").Substring(0, 3);
+        }
+
+        // Tre lettere del nome: con quattro o più consonanti si salta la seconda, altrimenti come per il cognome
+        private static string CodificaNomeCodiceFiscale(string pNome)
+        {
+            string consonanti = new string(LettereSenzaAccenti(pNome).Where(c => "AEIOU".IndexOf(c) < 0).ToArray());
+            // "Giancarlo" has the consonants G N C R L, so the first, third and fourth give "GCR".
+            if (consonanti.Length >= 4) return $"{consonanti[0]}{consonanti[2]}{consonanti[3]}";
+            return CodificaCognomeCodiceFiscale(pNome);
+        }
+
+        #endregion
+    }
+
+    // Dati ricavati da un codice fiscale di persona fisica
+    public class CDatiCodiceFiscale
+    {
+        public DateTime DataNascita { get; set; }
+
+        public bool Femmina { get; set; }
+
+        // Codice catastale del comune italiano o, se inizia per Z, dello stato estero di nascita
+        public string CodiceCatastale { get; set; }
+
+        // Vero se almeno una cifra del codice era sostituita da una lettera
+        public bool Omocodico { get; set; }
     }
 }
